The browse path pane only drops a group when the deleted folder's path exactly matches that group's path, and then it drops only that one group. If a folder higher up the path is deleted, the groups for its subfolders stay on screen and point at folders that no longer exist. A path written with a trailing separator or forward slashes never matches the deletion report at all. The pane should drop every group whose folder is gone because it or any folder above it was deleted. It should then show the nearest surviving group, so the path stays consistent with the disk.

Today the constructor stores each group's path with `b.Path.ToLower()`. The deletion handler lowers `e.FullPath` and asks `paths.Contains(path)`, which is an exact string comparison. Only when that matches does it go to the dispatcher. There it walks `Col` from the end, removes the first group whose lowered path equals the deleted path, retargets the tracked collection at `Col[i - 1]` when `i > 0`, and then breaks. So one event removes at most one group, and only a group whose path is spelled exactly like the reported path.

The groups form a path: the caller builds them from `pathUnits`, and the existing comment says the unit before the deleted one becomes the shown folder. Take units C:\, C:\Docs, C:\Docs\Sub and C:\Docs\Sub\Old, stored as "c:\", "c:\docs", "c:\docs\sub" and "c:\docs\sub\old". When C:\Docs\Sub is deleted, the watcher reports that folder, and probably nothing for each folder inside it, depending on how the factory sets it up. Under the present lines, `Contains` matches "c:\docs\sub". The loop skips index 3, removes index 2, retargets to C:\Docs and stops. C:\Docs\Sub\Old stays in the collection right after C:\Docs. That unit names a folder that is gone, and the path now jumps from C:\Docs straight to a grandchild that does not exist. That is the real gap.

The second weakness is spelling. Suppose a group's path arrives as "C:\Docs\" or "C:/Docs". The stored string is then "c:\docs\" or "c:/docs", while the watcher reports "c:\docs", so `Contains` never matches and the group is never dropped. Lowering fixes case only. The comparison needs a single canonical form on both sides: lower case, the primary directory separator only, and no trailing separator except on a root.

I settle on three private helpers. `NormalizePath` lowers the string and replaces `Path.AltDirectorySeparatorChar` with `Path.DirectorySeparatorChar`. It then trims trailing separators, but stops when the character before the separator is `Path.VolumeSeparatorChar`, so "c:\" keeps its backslash and stays distinct from the drive-relative "c:". `IsSameOrBeneath(candidate, ancestor)` returns true on equality. Otherwise it requires `candidate` to start with `ancestor` and to be longer, and it requires that either `ancestor` already ends in a separator (the root case) or the next character of `candidate` is a separator. `AffectsAnyGroup` asks that question of every stored path, using `Any` from the LINQ namespace the file already imports.

The separator rule is what keeps siblings apart. With groups "c:\docs" and "c:\docs2", deleting "c:\docs" must not take "c:\docs2". A plain `StartsWith` would take it. With the rule, "c:\docs2" has '2' at position 7, not a separator, so it survives. Deleting the root "c:\" matches every unit on that drive. The ancestor ends in the separator, so every longer path with that prefix counts, which is right because the whole tree is gone.

The removal moves out of the anonymous delegate into its own method, `RemoveGroupsUnder`. The delegate keeps only the call inside the existing try and catch, so logging and the `DispatcherPriority.Background` argument stay the same. The method keeps the backward walk over `Col`, because `RemoveAt` would otherwise shift indexes not yet visited. It no longer breaks after the first match. Every group whose normalised path is the deleted path or lies beneath it loses its entry in `paths` and in `Col`, as the old code did for its one match. Because the walk runs from the end, the last index it records is the smallest one removed.

The retargeting moves after the loop and uses that smallest index. When it is above zero, the group just before it becomes the tracked collection, and the tracked context is cleared first, exactly as now. Indexes below the smallest removed one never shift, so `Col[firstRemoved - 1]` is still the group that stood directly before the first removed unit. In a nested path that is the nearest surviving ancestor. When index 0 itself goes, nothing is retargeted. That keeps the existing rule, and the existing comment about avoiding the archive view stays next to it.

Under the new lines, the example that deletes C:\Docs\Sub removes index 3 and then index 2, so `firstRemoved` ends at 2. The tracked collection becomes the folder of C:\Docs, and `Col` holds C:\ and C:\Docs. For the spelling case, a group whose path is "C:\Docs\" is stored as "c:\docs", the event for C:\Docs normalises to "c:\docs", and the group is dropped and the view retargets if it is not first. When only a single exact match exists, the new method removes that one group and retargets to `Col[i - 1]`, the same as before.

I considered the other route the code suggests: hooking a watcher on every group's path instead of only the first. The groups are units of one path, so the first unit is the top of the chain, and the watcher from the factory probably already sees deletions beneath it. Extra watchers would add handles and could report the same deletion several times without fixing either the prefix problem or the spelling problem. So the constructor keeps its single watcher on `col[0]`. The constructor's catch still logs the empty-collection case as it does now.

Normalisation also has to reach the stored list, or `paths.Remove(groupPath)` would not find the entry it is meant to drop. The constructor therefore stores `NormalizePath(b.Path)`, and the comment above it changes to describe the wider matching. `NormalizePath` does not guard against null on purpose. A null group path still throws from the constructor as it does today, so no exception changes for callers. The handler's inline comment and the header comment at the top of the file describe single-group removal and a lower-case-only list, so both are reworded.

Repeated events stay harmless. Suppose the watcher also reports C:\Docs\Sub\Old after C:\Docs\Sub. By then both entries have left `paths`, so `AffectsAnyGroup` is false and nothing reaches the dispatcher. That matches the old behaviour where a later event for an already removed path failed the `Contains` check. Duplicate groups with the same path are now both removed by one event, where the old break left the second one behind. `paths.Remove` drops one occurrence per removed group, so the two lists stay in step.

One thing I leave as it is: `paths` is read on the watcher's thread and changed on the dispatcher. That was already true of `Contains`. `RunImmd` blocks the reporting thread until the removal finishes, so a single event is still read and changed in order. Adding locking would be a separate concern from what this task asks for.

Nothing callers see changes in shape. `Col` is still the caller's own collection, so the caller's `pathG.Items` sees the extra removals through its own reference. `GetChildren` and `HasChildren` keep answering from that same collection. `SubPath` is untouched, so its use in the paste task is unaffected.

Tests should cover several cases. Deleting a middle unit removes it and every unit after it, and retargets to the unit before it. Deleting "c:\docs" leaves a "c:\docs2" group alone. Deleting the root removes everything and does not retarget. A stored "C:\Docs\" or "C:/Docs" matches a reported "C:\Docs". A second event for an already removed path changes nothing. `NormalizePath` should also be checked to keep "c:\" intact while trimming "c:\docs\\" to "c:\docs".

@@ -1,9 +1,10 @@
 /*
- * Serves a collection of browse groups as the root of a tree model and drops a group when its path
- * is reported deleted on disk. The constructor records each group's path in lower case and hooks a
- * file system watcher on the first group's path. The deletion handler matches the deleted path
- * against that list and, on the application dispatcher, removes the matching group and retargets
- * the tracked collection. GetChildren and HasChildren answer the tree from the same collection.
+ * Serves a collection of browse groups as the root of a tree model and drops groups whose folders
+ * are reported deleted on disk. The constructor records each group's path in a normalised lower
+ * case form and hooks a file system watcher on the first group's path. The deletion handler drops
+ * every group whose path is the deleted path or lies beneath it, all in one pass on the application
+ * dispatcher, and retargets the tracked collection at the nearest group that survives. GetChildren
+ * and HasChildren answer the tree from the same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,10 @@
             // constructor, since it lies outside the try.
             foreach (BrowseGroupVM b in col)
             {
-                // Paths are stored in lower case so the deletion check ignores case, e.g. C:\Docs
-                // and c:\docs match.
-                paths.Add(b.Path.ToLower());
+                // Paths are stored normalised (lower case, one separator style, no trailing
+                // separator) so the deletion check ignores case and spelling, e.g. C:\Docs\,
+                // C:/Docs and c:\docs match.
+                paths.Add(NormalizePath(b.Path));
             }
             try
             {
@@ -75,10 +77,10 @@
 
         void fsw_Deleted(object sender, FileSystemEventArgs e)
         {
-            string path = e.FullPath.ToLower();
+            string path = NormalizePath(e.FullPath);
  
-            //check if it contains, chances are that it doesnt contains, for when other folders or files are deleted or renamed.
-            if (paths.Contains(path))
+            //check if the deleted path is a group or holds one, chances are that it doesnt, for when other folders or files are deleted or renamed.
+            if (AffectsAnyGroup(path))
             {
                 // The removal runs on the application dispatcher through RunImmd, which blocks the
                 // watcher's thread until it finishes.
@@ -86,31 +88,7 @@
                 {
                     try
                     {
-                        // Walks from the end so RemoveAt does not shift indexes still to be
-                        // visited; the break stops after the first match, so only one group goes
-                        // per event.
-                        for (int i = Col.Count - 1; i >= 0; i--)
-                        {
-                            BrowseGroupVM b = (BrowseGroupVM)Col[i];
-                            if (b.Path.ToLower() == path)
-                            {
-                                // paths and Col lose the entry together, so a later event for the
-                                // same path fails the Contains check and is ignored.
-                                paths.Remove(path);
-                                Col.RemoveAt(i);
-                                // Index 0 is left out of the context update, so removing the first
-                                // group does not retarget the tracked collection. Otherwise the
-                                // unit before the deleted one becomes the shown folder.
-                                if (i > 0)
-                                {//i'm avoiding updating where i'm showing archives, as it'll looks ugly. eg graphical.
-                                    //update the tracked context
-                                    Domain.Model.TrackedContext = null;
-
-                                    Domain.Model.TrackedCollection = ((BrowseGroupVM)Col[i - 1]).Folder;
-                                }
-                                break;
-                            }
-                        }
+                        RemoveGroupsUnder(path);
                     }
                     catch (Exception ex)
                     {
@@ -121,6 +99,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes every group whose path is the deleted path or lies beneath it, and retargets the
+        /// tracked collection at the group just before the first one removed.
+        /// </summary>
+        private void RemoveGroupsUnder(string deletedPath)
+        {
+            // Walks from the end so RemoveAt does not shift indexes still to be visited; the walk
+            // does not stop at the first match, so a deleted folder takes every unit beneath it.
+            int firstRemoved = -1;
+            for (int i = Col.Count - 1; i >= 0; i--)
+            {
+                BrowseGroupVM b = (BrowseGroupVM)Col[i];
+                string groupPath = NormalizePath(b.Path);
+                if (IsSameOrBeneath(groupPath, deletedPath))
+                {
+                    // paths and Col lose the entry together, so a later event for the same path
+                    // or one beneath it finds no group left and is ignored.
+                    paths.Remove(groupPath);
+                    Col.RemoveAt(i);
+                    firstRemoved = i;
+                }
+            }
+
+            // Index 0 is left out of the context update, so removing the first group does not
+            // retarget the tracked collection. Otherwise the unit before the first removed one,
+            // the nearest surviving one, becomes the shown folder.
+            if (firstRemoved > 0)
+            {//i'm avoiding updating where i'm showing archives, as it'll looks ugly. eg graphical.
+                //update the tracked context
+                Domain.Model.TrackedContext = null;
+
+                Domain.Model.TrackedCollection = ((BrowseGroupVM)Col[firstRemoved - 1]).Folder;
+            }
+        }
+
         public ObservableCollection<object> Col
         {
             get { return col; }
@@ -149,6 +162,52 @@
 
         #endregion
 
+        #region Path Matching
+
+        /// <summary>
+        /// Lower cases the path, uses one separator style and drops trailing separators, keeping the
+        /// one a root such as c:\ needs.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).ToLower();
+            while (normalized.Length > 1
+                && normalized[normalized.Length - 1] == Path.DirectorySeparatorChar
+                && normalized[normalized.Length - 2] != Path.VolumeSeparatorChar)
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// True when candidate is ancestor itself or lies somewhere beneath it. Both must be
+        /// normalised.
+        /// </summary>
+        private static bool IsSameOrBeneath(string candidate, string ancestor)
+        {
+            if (candidate == ancestor)
+                return true;
+            if (ancestor.Length == 0 || candidate.Length <= ancestor.Length)
+                return false;
+            if (!candidate.StartsWith(ancestor, StringComparison.Ordinal))
+                return false;
+            // A root such as c:\ already ends with the separator; any other ancestor must be
+            // followed by one, so c:\docs does not count as holding c:\docs2.
+            return ancestor[ancestor.Length - 1] == Path.DirectorySeparatorChar
+                || candidate[ancestor.Length] == Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when the deleted path is one of the groups' paths or holds one of them.
+        /// </summary>
+        private bool AffectsAnyGroup(string deletedPath)
+        {
+            return paths.Any(p => IsSameOrBeneath(p, deletedPath));
+        }
+
+        #endregion
+
         protected delegate void ADelegate();
 
         protected void Run(ADelegate d, DispatcherPriority priority)
